The banking tests never spread one receipt or payment over several documents. Every form they send puts money on a single invoice or bill, although each customer and supplier is set up with two. A fault that books a whole amount on one document, loses the second share, or restores only one on cancelling would go unnoticed. Cover a receipt split over two invoices and a payment split over two bills, through posting and cancelling, and a receipt refused whole because only its second share is too large. Existing tests keep their meaning.

The gap starts in the fixture. `Setup` carries one `Invoice` and one `Bill`, and its summary says the first of the two open documents is the one the forms allocate to. `ArrangeAsync` passes `invoices[0]` and `bills[0]`, and its comment says the second ones exist so that the allocation grid shows more than one row. The second documents are posted and then forgotten, so no test can name them.

`GridAsync` has the same limit. It takes one `documentId` and one `amount`, finds the row whose `InvoiceId` field holds that id, and writes the amount into the matching `Amount` field. Every other row goes back as the page rendered it. That suits a receipt against one invoice, but it cannot describe a person typing two amounts in the grid, which is the reason to have a grid at all.

This matters because settling several documents at once is where allocation code can go wrong in ways that one row never reveals. Posting might apply the full amount to the first document, or read only the first stored allocation. Cancelling might reverse one allocation and leave the other standing. With a single allocated row, each of those faults gives the right answer.

The smallest honest fix is to let the fixture expose what it already creates. I give `Setup` a `SecondInvoice` and a `SecondBill`, filled from `invoices[1]` and `bills[1]`. No further documents need posting. Both comments that describe the second documents as unused or present only for the row count become false, so they have to be reworded along with the record.

The new members sit beside their counterparts in the positional record, which makes the constructor call the thing to watch. All of its members are `long`, so a swapped pair would compile without complaint. The call has to read customer, first invoice, second invoice, supplier, first bill, second bill, in exactly the order of the declaration. I check that by eye, since the compiler cannot.

For the grid I keep the first document and amount as they are and accept further pairs after them through a `params` array. The alternative is to turn everything into a list of pairs, which is more uniform but forces the single-document calls to change for no gain in what they check. With the trailing array, a call that names one document gets an empty array and behaves as it does now. `Prepend` puts the first pair in front, so a single loop handles them all.

Take a grid with two rows, where row 0 holds the first invoice and row 1 the second. Today, asking for 600 on the first invoice sets `Allocations[0].Amount` to 600 and there is no way to say anything about row 1. With the extra pair for 250 on the second invoice, the same call also sets `Allocations[1].Amount` to 250. If the page lists the rows the other way round, the lookup by id still puts each amount on its own row.

The lookup keeps its strictness. `Single` throws when a named document has no row, so a page that stops listing the second invoice fails in the helper and not later with a puzzling balance. Naming the same document twice would let the last amount win, but that is a mistake in the calling test and I see no need to guard it.

For the receipt I use 900 received, with 600 on the first invoice, 250 on the second and 50 left over. All the figures differ on purpose. If the first invoice stands at 1,500 and the second at 1,500, the right outcome is 900 and 1,250. Equal shares would hide a swap between the two, and a total that exactly matched the shares would hide a posting that allocates the receipt amount in place of the typed amounts.

That receipt is saved as a draft first and posted afterwards, so both shares have to survive being stored and read again. While it is a draft, neither outstanding may move. After cancelling, both must be back at their starting values. I compare the two figures as one tuple, which calls for a small helper that reads both outstandings for either side. Without it, each check would repeat two long awaits, and it would be easy to forget one of them.

The voucher deserves a check too, but a careful one. I sum the credit entries on the customer and expect 900, and do not look for one entry of 900. Whether posting writes one line for the party or one per allocation is probably settled elsewhere, and this test has no reason to fix it. What must hold is that the party is credited with the whole sum, including the 50 that belongs to no invoice.

The payment test mirrors this with different choices, so that it is not a plain copy. It posts at once, allocates all of the 1,400, and gives the larger share of 1,100 to the second bill and 300 to the first. It also names the second bill first in the call, which shows that the order of the pairs carries no meaning. The supplier's debit entries must total 1,400, and cancelling must reopen both bills.

The third case is the refusal. The form starts with 300 on the first invoice, which is fine, and I add a second allocation that is 100 more than the second invoice has outstanding. The received amount is raised to cover both, so the sum of the shares is not the fault. If the second invoice stands at 1,500, the form sends 300 and 1,600 out of 1,900. The answer must be the form again with status 200 and the text about how much is outstanding, no receipt may exist for the customer, and neither invoice may have moved. A check that looks only at the first row would let this through.

I expect the second row to meet the same check and wording as a first row would, since a rule that varied by position would itself be a defect. I write no payment counterpart of the refusal, because its wording for bills still has to be checked. Bounced cheques with two shares are also left out. They are a separate path and would deserve their own test. The new tests use their own ledgers and documents from `ArrangeAsync`, so they should not disturb the others.

@@ -34,8 +34,11 @@
     /// </summary>
     private readonly string _tag = Guid.NewGuid().ToString("N")[..6].ToUpperInvariant();
 
-    /// <summary>The customer and the supplier each have two open documents; the first is the one the forms allocate to.</summary>
-    private sealed record Setup(long CompanyId, long FyId, long Bank, long Customer, long Invoice, long Supplier, long Bill, long ChequeMode, long NeftMode);
+    /// <summary>
+    /// The customer and the supplier each have two open documents. ReceiptForm and PaymentForm
+    /// allocate to the first; the second is there for the tests that split an amount over both.
+    /// </summary>
+    private sealed record Setup(long CompanyId, long FyId, long Bank, long Customer, long Invoice, long SecondInvoice, long Supplier, long Bill, long SecondBill, long ChequeMode, long NeftMode);
 
     [Fact]
     public async Task A_receipt_allocated_to_an_invoice_lowers_its_outstanding_when_posted_and_restores_it_when_cancelled()
@@ -178,6 +181,76 @@
         // end up Cancelled.
         await PostAsync(client, "/Payment/Cancel", new() { ["Id"] = $"{pdc}", ["Reason"] = "Paid twice" }, $"/Payment/Details/{pdc}");
         Assert.Equal([VoucherStatus.Cancelled, VoucherStatus.Cancelled], await DbAsync(db => db.Vouchers.Where(v => v.Id == payment.VoucherId || v.Id == cheque.ClearingVoucherId).Select(v => v.Status).ToArrayAsync()));
+    }
+
+    [Fact]
+    public async Task A_receipt_split_over_two_invoices_lowers_each_by_its_own_share_and_cancelling_restores_both()
+    {
+        var s = await ArrangeAsync();
+        var client = await ClientAsync(s);
+        var before = await OutstandingPairAsync(s, sales: true);
+        var page = $"/Receipt/Create?customerId={s.Customer}";
+        // Unequal shares show a swap between the invoices, and the 50 left over shows whether the
+        // typed amounts or the received amount is allocated.
+        var form = await GridAsync(client, page, s.Invoice, "600", (s.SecondInvoice, "250"));
+        form["CustomerLedgerId"] = $"{s.Customer}"; form["ReceiptDate"] = "2025-11-10"; form["Amount"] = "900"; form["PaymentModeId"] = $"{s.NeftMode}";
+        form["PaymentLedgerId"] = $"{s.Bank}"; form["PostImmediately"] = "false";
+        // Saved as a draft first, so both shares have to survive being stored before they count.
+        var id = IdFrom(await PostAsync(client, "/Receipt/Create", form, page));
+        Assert.Equal(before, await OutstandingPairAsync(s, sales: true));
+
+        await PostAsync(client, "/Receipt/Post", new() { ["id"] = $"{id}" }, $"/Receipt/Details/{id}");
+        var receipt = await ReceiptAsync(id);
+        Assert.Equal(ReceiptPaymentStatus.Posted, receipt.Status);
+        Assert.Equal((before.First - 600m, before.Second - 250m), await OutstandingPairAsync(s, sales: true));
+        // Summed, so the check holds whether the customer is credited in one entry or in several.
+        var entries = await EntriesAsync(receipt.VoucherId!.Value);
+        Assert.Equal(900m, entries.Where(e => e.Item1 == s.Customer && e.Item2 == BalanceType.Credit).Sum(e => e.Item3));
+
+        await PostAsync(client, "/Receipt/Cancel", new() { ["Id"] = $"{id}", ["Reason"] = "Wrong customer" }, $"/Receipt/Details/{id}");
+        Assert.Equal(ReceiptPaymentStatus.Cancelled, (await ReceiptAsync(id)).Status);
+        Assert.Equal(before, await OutstandingPairAsync(s, sales: true));
+    }
+
+    [Fact]
+    public async Task A_payment_split_over_two_bills_lowers_each_by_its_own_share_and_cancelling_reopens_both()
+    {
+        var s = await ArrangeAsync();
+        var client = await ClientAsync(s);
+        var before = await OutstandingPairAsync(s, sales: false);
+        var page = $"/Payment/Create?supplierId={s.Supplier}";
+        // The second bill takes the larger share, and the two shares use up the whole 1400.
+        var form = await GridAsync(client, page, s.SecondBill, "1100", (s.Bill, "300"));
+        form["SupplierLedgerId"] = $"{s.Supplier}"; form["PaymentDate"] = "2025-11-10"; form["Amount"] = "1400"; form["PaymentModeId"] = $"{s.NeftMode}";
+        form["PaymentLedgerId"] = $"{s.Bank}"; form["PostImmediately"] = "true";
+        var id = IdFrom(await PostAsync(client, "/Payment/Create", form, page));
+        var payment = await DbAsync(db => db.Payments.AsNoTracking().SingleAsync(p => p.Id == id));
+        Assert.Equal(ReceiptPaymentStatus.Posted, payment.Status);
+        Assert.Equal((before.First - 300m, before.Second - 1100m), await OutstandingPairAsync(s, sales: false));
+        var entries = await EntriesAsync(payment.VoucherId!.Value);
+        Assert.Equal(1400m, entries.Where(e => e.Item1 == s.Supplier && e.Item2 == BalanceType.Debit).Sum(e => e.Item3));
+
+        await PostAsync(client, "/Payment/Cancel", new() { ["Id"] = $"{id}", ["Reason"] = "Paid twice" }, $"/Payment/Details/{id}");
+        Assert.Equal(before, await OutstandingPairAsync(s, sales: false));
+    }
+
+    [Fact]
+    public async Task A_receipt_is_refused_whole_when_only_its_second_allocation_is_too_large()
+    {
+        var s = await ArrangeAsync();
+        var client = await ClientAsync(s);
+        var before = await OutstandingPairAsync(s, sales: true);
+        // ReceiptForm puts a valid 300 on the first invoice. The amount received covers both
+        // shares, so the second invoice's excess of 100 is the only fault.
+        var form = ReceiptForm(s, "", pdc: false);
+        form["Allocations[1].InvoiceId"] = $"{s.SecondInvoice}"; form["Allocations[1].Amount"] = $"{before.Second + 100m}";
+        form["Amount"] = $"{before.Second + 400m}";
+        var refused = await AppFactory.PostFormAsync(client, "/Receipt/Create", form);
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        Assert.Contains($"only ₹{before.Second:N2} is outstanding on it", WebUtility.HtmlDecode(await refused.Content.ReadAsStringAsync()));
+        // The valid first share must not be kept either.
+        Assert.False(await DbAsync(db => db.Receipts.AnyAsync(r => r.CustomerLedgerId == s.Customer)));
+        Assert.Equal(before, await OutstandingPairAsync(s, sales: true));
     }
 
     [Fact]
@@ -408,8 +481,11 @@
         ["IsPdc"] = pdc ? "true" : "false", ["PostImmediately"] = "true", ["Allocations[0].InvoiceId"] = $"{s.Bill}", ["Allocations[0].Amount"] = "700",
     };
 
-    /// <summary>The allocation grid of a create page as a browser sends it: every row, the amount typed only on the row of <paramref name="documentId"/>.</summary>
-    private static async Task<Dictionary<string, string>> GridAsync(HttpClient client, string page, long documentId, string amount)
+    /// <summary>
+    /// The allocation grid of a create page as a browser sends it: every row, with amounts typed only
+    /// on the row of <paramref name="documentId"/> and on the rows of any <paramref name="others"/>.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> GridAsync(HttpClient client, string page, long documentId, string amount, params (long DocumentId, string Amount)[] others)
     {
         // Collects name/value pairs of the Allocations[n] inputs. The name must come before the
         // value inside the tag, and ToDictionary throws if a name repeats.
@@ -419,7 +495,8 @@
         Assert.True(fields.Count(f => f.Key.EndsWith(".InvoiceId")) > 1, page);
         // The row index comes from the InvoiceId key. For example, "Allocations[1].InvoiceId"
         // becomes "Allocations[1].Amount". Payment grids use InvoiceId for bills too.
-        fields[fields.Single(f => f.Key.EndsWith(".InvoiceId") && f.Value == $"{documentId}").Key.Replace("InvoiceId", "Amount")] = amount;
+        foreach (var (id, typed) in others.Prepend((documentId, amount)))
+            fields[fields.Single(f => f.Key.EndsWith(".InvoiceId") && f.Value == $"{id}").Key.Replace("InvoiceId", "Amount")] = typed;
         return fields;
     }
 
@@ -465,6 +542,11 @@
     private Task<decimal> OutstandingAsync(long id, bool sales) => DbAsync(async sp => sales
         ? (await sp.GetRequiredService<IOutstandingService>().GetInvoiceOutstandingAsync(id))!.Outstanding
         : (await sp.GetRequiredService<IOutstandingService>().GetPurchaseInvoiceOutstandingAsync(id))!.Outstanding);
+    /// <summary>
+    /// The outstanding of both invoices or of both bills, so one comparison covers the two documents.
+    /// </summary>
+    private async Task<(decimal First, decimal Second)> OutstandingPairAsync(Setup s, bool sales) =>
+        (await OutstandingAsync(sales ? s.Invoice : s.Bill, sales), await OutstandingAsync(sales ? s.SecondInvoice : s.SecondBill, sales));
     private Task<Domain.Entities.Receipt> ReceiptAsync(long id) => DbAsync(db => db.Receipts.AsNoTracking().SingleAsync(r => r.Id == id));
     /// <summary>
     /// The id is nullable because Receipt.ChequeId and Payment.ChequeId are passed straight in.
@@ -558,9 +640,9 @@
 
         // The modes are found by name, and First throws if either Cheque or NEFT is missing.
         var modes = await masters.ListPaymentModesAsync(company.Id);
-        // Setup keeps only the first bill and invoice. The second ones exist so the allocation
-        // grid shows more than one row.
-        return new Setup(company.Id, fy.Id, bank, customer.LedgerId, invoices[0], supplier.LedgerId, bills[0],
+        // The second bill and invoice give the allocation grid more than one row, and the split
+        // tests allocate to them. Every id is a long, so the order here must follow Setup's.
+        return new Setup(company.Id, fy.Id, bank, customer.LedgerId, invoices[0], invoices[1], supplier.LedgerId, bills[0], bills[1],
             modes.First(m => m.Name == "Cheque").Id, modes.First(m => m.Name == "NEFT").Id);
     }
 }
